Two PC explosion tests can pass or stop for the wrong reason. The wait for the timed blast ends at once if the PC sits at the world origin. The overheat-skip test counts blasts only after the first use, so a blast from that use goes unnoticed. Both should detect exactly what they claim.

In PcExplodesAtItsTimeAndStartsANewCycleWhileHeld, the RunUntil predicate is `Blasts > blasts || (at = pc.transform.position) == default`. The comparison with default is there only to get the assignment into an expression, but it still takes part in the result. Unity's Vector3 == is approximate: it is true for any point within about 1e-5 of (0,0,0). If the PC spawns or is carried at the origin, the first check returns true with no new blast. Landmine.Explosions.Last() then reads an older explosion, or throws when the list is empty. The test would then fail for a misleading reason. If the PC is at (3,0,1), the predicate behaves as intended. At (0,0,0) the wait ends on its first check.

I am replacing the expression with a block lambda. It returns true as soon as a new blast appears, and otherwise stores the position and returns false. The position is therefore recorded on every check before the blast, never on the check that sees it, which is what the comment meant by the short-circuit. Apart from the 150 s limit, the loop can end only when Blasts grows. I considered comparing with a sentinel such as positive infinity, but that keeps the same trick and is just as hard to read. The comment needs rewording so it no longer describes the == default part.

In PcUseJumpsToOverheat_SecondUseExplodes, the test takes `blasts = Blasts` after the first HostSession.Use. The comment says the unchanged count one step later confirms that the first use only jumps to overheat. Suppose that use exploded immediately: Blasts goes from n to n+1 during the use, the snapshot reads n+1, and after one step the assertion n+1 == n+1 passes. The check cannot catch that regression. Taking the snapshot before the first use makes the same assertion fail in that case. The final check, that the second use adds exactly one blast, still holds, because the first use leaves the count unchanged.

Neither timing nor the 150 s limit changes. The step between the blast and the first use stays as it is, so the new cycle is still running before the use. The comments in both places are updated to match.

@@ -131,11 +131,15 @@
         float start = Time.time, explode = Field<float>(pc, "_explodeTime");
         int blasts = Blasts;
         Vector3 at = default; // where the PC was up to the frame of the blast
-        // The predicate stores the PC's position on each check until a new blast shows up. Because
-        // || short-circuits, the frame that sees the blast does not overwrite at. The == default
-        // part is only true at the origin, so its role is the assignment. The 150 s limit covers
-        // the latest possible blast, 120 + 20 s.
-        Assert.True(EngineLoop.RunUntil(() => Blasts > blasts || (at = pc.transform.position) == default, 150f, 0.1f));
+        // The predicate stores the PC's position on each check until a new blast shows up; the
+        // check that sees the blast returns before overwriting at, and only a new blast ends the
+        // wait, wherever the PC is. The 150 s limit covers the latest possible blast, 120 + 20 s.
+        Assert.True(EngineLoop.RunUntil(() =>
+        {
+            if (Blasts > blasts) return true;
+            at = pc.transform.position;
+            return false;
+        }, 150f, 0.1f));
         var blast = Landmine.Explosions.Last();
         // Within two 0.1 s steps of the drawn time.
         Assert.InRange(blast.time - start, explode - 0.2f, explode + 0.2f);
@@ -164,12 +168,12 @@
         Assert.True(EngineLoop.RunUntil(() => Blasts > blasts, gap + 1f, 0.1f));
         Assert.InRange(Time.time - used, gap - 0.2f, gap + 0.2f);
 
-        // After the blast and one frame, a new cycle is running. The first use only jumps to
-        // overheat, which the unchanged count confirms one step later. The second use blows up
-        // immediately, with no step in between.
-        EngineLoop.Step();
-        HostSession.Use(Local);
+        // After the blast and one frame, a new cycle is running. The count is taken before the
+        // first use, which only jumps to overheat, so a blast from that use would show one step
+        // later. The second use blows up immediately, with no step in between.
+        EngineLoop.Step();
         blasts = Blasts;
+        HostSession.Use(Local);
         EngineLoop.Step();
         Assert.Equal(blasts, Blasts);
         HostSession.Use(Local);
